A type declaration that matches several of the entity-id checks only ever gets the warning for the earliest one, so the rest surface one at a time as each is fixed. Let projects opt in to seeing every matching warning at once by setting `entity_id_implementation.report_all_matches = true` in their analyzer config. Without that setting, or with any value other than true, the reported warnings must stay as they are.

AnalyzeSyntax walks the parser and descriptor pairs with FirstOrDefault, keeps the first pair whose parser accepts the node, and reports its descriptor at the location of the whole declaration. The summary on ParsersAndDiagnostics states the consequence: a declaration matched by several parsers only gets the earliest one's diagnostic. That is tidy for an editor, but awkward when someone wants to know how much work a code base needs, because the later matches stay hidden until the earlier one is dealt with. It also means that if the earliest rule is silenced in configuration, the node still stops there and the later rule never gets its turn.

Reporting everything unconditionally would be the shortest way, but it would alter the warning count for projects already using the analyzer that have a declaration matched by several parsers, and builds that treat warnings as errors could break. The tests also run this analyzer together with its code fix for NORRADOR15002, so the default output is something other code relies on. An opt-in is therefore the right shape. I read it from the analyzer config options of the node's own syntax tree, which lets a project switch it on for some folders only, and which comes with the Roslyn API this class already uses.

The search becomes a lazy Where over the same pairs with the same condition, projected to descriptors. When the option is off, Take(1) cuts it to the first match. Since the sequence is lazy, parsers after that match are still not run, so the default keeps both its result and its cost. With no match the sequence is empty and the loop reports nothing, which replaces the null check on the descriptor.

Take a record that the first and the third parser both accept. Today it gets one diagnostic, the first pair's. With the option unset it still gets exactly that one. With the value true it gets two, in list order, both spanning the same declaration. A record that only the third parser accepts gets one diagnostic in either mode. For the value itself I rely on bool.TryParse, so "True" also switches it on, while "yes" or an empty value fails to parse and leaves the option off. Falling back to the existing behaviour seems safer than throwing inside an analyzer.

The summary about order has to change as well, since the earliest-only rule now holds just by default, while with the option on the order decides the sequence of reports. Tests should pin down a declaration with two matches under no setting, under true and under an unparsable value, plus a declaration with no match while the option is on. Two diagnostics on one location are probably fine for the code fix, as fixes are normally picked by id, but that still has to be checked with the option enabled.

@@ -30,9 +30,16 @@
             AnalyzingProjectsKinds.OnlyNoTestsProjects;
 
         /// <summary>
+        /// Analyzer config key. When its value is true, a declaration gets the diagnostic of every
+        /// parser that accepts it; otherwise only the earliest one is reported.
+        /// </summary>
+        private const string ReportAllMatchesKey = "entity_id_implementation.report_all_matches";
+
+        /// <summary>
         /// Expression-bodied, so each read builds a new list with fresh parser instances. Order
-        /// matters: AnalyzeSyntax takes the first parser that accepts a node, so a declaration
-        /// matched by several parsers only gets the earliest one's diagnostic.
+        /// matters: by default AnalyzeSyntax takes the first parser that accepts a node, so a
+        /// declaration matched by several parsers only gets the earliest one's diagnostic. With
+        /// ReportAllMatchesKey switched on, all of them are reported in this order.
         /// </summary>
         private static IEnumerable<(ISyntaxNodesParser, DiagnosticDescriptor)?> ParsersAndDiagnostics =>
             new List<(ISyntaxNodesParser, DiagnosticDescriptor)?>
@@ -55,20 +62,34 @@
         protected override void AnalyzeSyntax(
             SyntaxNodeAnalysisContext context)
         {
-            // Tests parsers in list order and stops at the first match; with no match
-            // FirstOrDefault returns null, because the elements are nullable tuples.
-            var parserAndDiagnostic = ParsersAndDiagnostics
-                .FirstOrDefault(x => x.HasValue
+            // Lazy, so parsers are tested in list order and only as far as the loop below reads.
+            var diagnostics = ParsersAndDiagnostics
+                .Where(x => x.HasValue
                     && x.Value.Item1
-                        .IsDesiredNode(context.Node, context.SemanticModel, context.CancellationToken));
-            // An unmatched search leaves this null, which skips the report below.
-            var diagnostic = parserAndDiagnostic?.Item2;
-            if (diagnostic != null)
+                        .IsDesiredNode(context.Node, context.SemanticModel, context.CancellationToken))
+                .Select(x => x.Value.Item2);
+            if (!ShouldReportAllMatches(context))
+            {
+                diagnostics = diagnostics.Take(1);
+            }
+
+            foreach (var diagnostic in diagnostics)
             {
                 // The location spans the whole declaration node, not only its identifier.
                 context.ReportDiagnostic(Diagnostic.Create(diagnostic,
                     context.Node.GetLocation()));
             }
         }
+
+        /// <summary>
+        /// Reads ReportAllMatchesKey for the analyzed file; a missing or unparsable value means false.
+        /// </summary>
+        private static bool ShouldReportAllMatches(
+            SyntaxNodeAnalysisContext context) =>
+            context.Options.AnalyzerConfigOptionsProvider
+                .GetOptions(context.Node.SyntaxTree)
+                .TryGetValue(ReportAllMatchesKey, out var value)
+            && bool.TryParse(value, out var reportAll)
+            && reportAll;
     }
 }
